While a migration is running, the published key set drops the target's signing keys as soon as one read of the target fails, and they stay missing until the next attempt five minutes later. A short outage or one bad answer therefore makes tokens the target has already signed unverifiable, although we read its keys moments earlier. A failed read should leave the target's last successfully read keys published for a limited time, about an hour. A successful read must still replace them at once, even with nothing. The warning should say which situation applies.

The key set served during a migration is meant to cover two signers: this instance and the target. What the target contributes comes from Fetch, whose result is cached under CacheKeyFor(targetUri) for CachePeriod, which is five minutes. When anything in the try block throws, the catch logs a warning and returns an empty list, and that empty list is cached exactly as a good answer would be.

That treats "the target did not answer this time" as "the target has no keys". The two are very different for a verifier. Tokens signed by the target are probably still in circulation when the read fails, and nothing about a timeout or a 503 suggests that the keys behind them have been withdrawn. Yet for the next five minutes anyone who refreshes the key set from here gets one in which those tokens have no matching kid.

A concrete case: this instance publishes a key with kid "a", and the target publishes one with kid "b". A read at 12:00 succeeds, so the set is a and b. The entry lapses at 12:05, the next request triggers a read, and the target answers 503. EnsureSuccessStatusCode throws, the catch returns an empty list, and the published set is only a until 12:10. With the new behaviour the same 503 at 12:05 finds the answer from 12:00 and the set stays a and b.

The remedy is to remember the last good answer separately from the five-minute entry. The five-minute entry cannot serve both purposes, because by the time a new read is attempted it has already expired and its value is gone. So a successful read now writes a second entry, under RetainedKeyFor(targetUri), holding the parsed keys and the moment they were read, with a longer life given by RetentionPeriod.

I considered simply lengthening CachePeriod. That would hide short outages, but it would also delay noticing a key the target has newly introduced or retired, and a failed read would then leave the empty list in place for longer. Reading often while remembering for longer separates the two concerns, and the target is asked no more frequently than it is now.

Another option is a field on this class. That only works if a single instance lives for the whole process, and I would have to check how it is registered. The memory cache is already injected and already holds the other half of this state, so putting the retained answer there works whatever the lifetime is, and expiry comes for free. The cost is that a restarted process begins with nothing retained, which is the same position it is in today.

Retention has to be bounded. If the target is switched off for good, or rotates a key while we cannot reach it, publishing its old keys indefinitely would be wrong. I settle on one hour: long enough to ride out a restart or a brief network fault, short enough that a vanished target fades out by itself. In the example, a target still failing at 13:10 has no retained entry left, so the fallback is the empty list and the set is back to a alone.

The bound is not exact to the minute. What a failed read falls back to is itself cached for CachePeriod, so a failure just before the hour is up can keep the keys in the set for up to five minutes beyond it. I could shorten that entry to the time remaining, but that means clock arithmetic against the cache's own clock for very little gain. I would rather state the overshoot in the comment on RetentionPeriod.

A successful read stays authoritative. If the target answers with a proper document in which one of its earlier keys is absent, the retained entry is overwritten and that key leaves the set immediately. This includes an answer whose keys array is empty: it is stored as well, because skipping it would let a later failure bring back keys the target had deliberately stopped publishing. So Retain runs for every answer that parses, without looking at the count.

A body that does not parse is on the other side of that line. Parse throws when the root has no keys array, so a maintenance page or a truncated document lands in the same catch as a refused connection. It should fall back to the retained keys too, since it says nothing reliable about them. Its comment currently says that the whole fetch degrades to an empty list, which will no longer always hold, so it needs rewording, as do the comments in Get and Fetch that promise the same.

The address has to be part of the retained key for the reason it is already part of CacheKeyFor. If the target is repointed and the new one is down at first, the fallback must not offer the previous target's keys. The prefix differs from the existing one, so the two entries for one address cannot overwrite each other, and CacheKeyFor itself keeps its value.

The warning needs two forms. The present text says that only this instance's keys are published until the next attempt, which would be false whenever retained keys are in use. In that case the message gives the number of keys and when they were read, so an operator can judge how stale they are. Where there is nothing to fall back on, including a retained answer with no keys in it, the existing text is still accurate and I leave it alone. That is why FallBack matches on a count above zero.

Concurrent requests do not worry me. GetOrCreateAsync does not stop two callers from running the factory together, so one read may succeed while another fails. The failing one then picks up whatever good answer is stored, either the new one or the one before it, and both are better than an empty list. The retained list is handed out as a read-only list and is not altered here.

Tests should pin down the transitions rather than the storage. A good read followed by a failed one, with the five-minute entry evicted in between, must still yield the target's key. A good read, then a good read with an empty array, then a failure must yield only our own. A failure with no earlier success must yield only our own, as now. Repointing to an unreachable address must not surface the old target's key, and evicting the retained entry before a failure should stand in for the hour having passed.

@@ -7,10 +7,22 @@
 namespace Torlatro.Ingestion.Core.Migration;
 
 /// <summary>This instance's signing keys plus — more importantly during a migration — the target's keys, so the deployment publishes one key set.</summary>
+/// <remarks>
+/// A failed read does not take the target's keys out of the set at once: those from its last good
+/// answer stay published for <see cref="RetentionPeriod"/>, since tokens signed with them may still
+/// be in circulation.
+/// </remarks>
 public sealed class PublishedJwks : IPublishedJwks
 {
-    /// <summary>How long the target's keys, or an empty result after a failed read, are cached before the target is asked again.</summary>
+    /// <summary>How long the outcome of a read, good or failed, is used before the target is asked again.</summary>
     internal static readonly TimeSpan CachePeriod = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long after a good read its keys may stand in for a failed one. Bounded, so a target that
+    /// is gone for good drops out of the set by itself. The stand-in is itself cached for
+    /// <see cref="CachePeriod"/>, so keys can stay published for up to that much longer.
+    /// </summary>
+    internal static readonly TimeSpan RetentionPeriod = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Bounds both sending the request and reading the body, so a slow target delays only the first
@@ -37,6 +49,12 @@
     /// <summary>Distinct per target address: repointing the target yields a fresh key and so a fresh fetch instead of the previous target's keys for the rest of the interval.</summary>
     public static string CacheKeyFor(Uri targetUri) => $"migration:target-jwks:{targetUri}";
 
+    /// <summary>
+    /// Where the last good answer is kept. Distinct per target address as well, so a repointed
+    /// target that cannot be read never falls back to the previous target's keys.
+    /// </summary>
+    internal static string RetainedKeyFor(Uri targetUri) => $"migration:target-jwks-retained:{targetUri}";
+
     public async Task<IReadOnlyList<PublicJwkVm>> Get()
     {
         var own = await _signingKeyService.GetPublicJwks();
@@ -47,14 +65,16 @@
         var targetUri = _forwardingClient.BuildTargetUri(Path, string.Empty);
         var fromTarget = await _memoryCache.GetOrCreateAsync(CacheKeyFor(targetUri), entry =>
         {
-            // An empty result from a failed fetch is cached for the same period, so an unreachable
-            // target is retried at most once every five minutes.
+            // Whatever a failed fetch falls back to, retained keys or an empty list, is cached for
+            // the same period, so an unreachable target is retried at most once every five minutes.
             entry.AbsoluteExpirationRelativeToNow = CachePeriod;
 
             return Fetch(targetUri);
         })!;
 
-        // Both lists, deduplicated by kid, with our own keys first. An unreadable target yields its empty list and this degrades to our own set.
+        // Both lists, deduplicated by kid, with our own keys first. An unreadable target yields the
+        // keys of its last good answer; once those have lapsed, or if there never was one, it yields
+        // an empty list and this degrades to our own set.
 
         var seen = own.Select(x => x.Kid).ToHashSet(StringComparer.Ordinal);
         // Own keys come first, and a target key whose kid we already publish is dropped, so a kid
@@ -64,7 +84,9 @@
 
     private async Task<IReadOnlyList<PublicJwkVm>> Fetch(Uri targetUri)
     {
-        // Degrading to our own keys rather than failing keeps the key set served while the target is unreachable.
+        // Falling back rather than failing keeps the key set served while the target is unreachable.
+        // Only an answer that parses says anything about the target's keys, so only that one
+        // replaces what is retained.
 
         try
         {
@@ -76,17 +98,45 @@
             // target.
             response.EnsureSuccessStatusCode();
 
-            return Parse(await response.Content.ReadAsStringAsync(timeout.Token));
+            var keys = Parse(await response.Content.ReadAsStringAsync(timeout.Token));
+            Retain(targetUri, keys);
+
+            return keys;
         }
         catch (Exception e)
         {
-            _logger.LogWarning(e,
-                "Could not read the migration target's signing keys from {TargetUri}; publishing only this instance's keys until the next attempt in {CachePeriod}.",
+            return FallBack(targetUri, e);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a good answer for later failed reads. An answer without usable keys is remembered
+    /// too: it must displace the earlier keys, or a later failure would publish them again.
+    /// </summary>
+    private void Retain(Uri targetUri, IReadOnlyList<PublicJwkVm> keys) =>
+        _memoryCache.Set(RetainedKeyFor(targetUri), new RetainedKeys(keys, DateTimeOffset.UtcNow), RetentionPeriod);
+
+    /// <summary>The keys to publish for a target that could not be read: those of its last good answer, or none.</summary>
+    private IReadOnlyList<PublicJwkVm> FallBack(Uri targetUri, Exception cause)
+    {
+        if (_memoryCache.Get<RetainedKeys>(RetainedKeyFor(targetUri)) is { Keys.Count: > 0 } retained)
+        {
+            _logger.LogWarning(cause,
+                "Could not read the migration target's signing keys from {TargetUri}; still publishing the {KeyCount} key(s) read at {ReadAt} until the next attempt in {CachePeriod}.",
                 targetUri,
+                retained.Keys.Count,
+                retained.ReadAt,
                 CachePeriod);
 
-            return [];
+            return retained.Keys;
         }
+
+        _logger.LogWarning(cause,
+            "Could not read the migration target's signing keys from {TargetUri}; publishing only this instance's keys until the next attempt in {CachePeriod}.",
+            targetUri,
+            CachePeriod);
+
+        return [];
     }
 
     /// <summary>Tolerant of key shapes this API does not sign with: the set is this instance's <i>inbound</i> validation list, and a symmetric or differently-curved key on the far side has nothing to offer here.</summary>
@@ -94,8 +144,8 @@
     {
         using var document = JsonDocument.Parse(body);
 
-        // A malformed root throws, so the whole fetch degrades to an empty list, unlike a
-        // malformed single key, which is just skipped.
+        // A malformed root throws, so the whole fetch counts as failed and falls back to the last
+        // good answer, unlike a malformed single key, which is just skipped.
         if (document.RootElement.ValueKind != JsonValueKind.Object
             || !document.RootElement.TryGetProperty("keys", out var keys)
             || keys.ValueKind != JsonValueKind.Array)
@@ -134,4 +184,10 @@
         !string.IsNullOrWhiteSpace(value.GetString())
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// A target's last good answer and when it was read, so the log can tell how old the keys are
+    /// that stand in for a failed read.
+    /// </summary>
+    private sealed record RetainedKeys(IReadOnlyList<PublicJwkVm> Keys, DateTimeOffset ReadAt);
 }
